Assigning a new column to one of S20 to S26 while that property already holds one makes the column jump to the far right of the grid. The replacement should appear where the old column stood, both in the column collection and on screen, including after the user has dragged columns into another order. Otherwise swapping a single column rearranges the whole grid. A display position already set on the new column must still win. A column stored into an empty property, including one switched off and on again, should keep being appended as it is today.

Every S hook does two independent things to the grid. When there is an old column it calls DataGridView.Columns.Remove and disposes it, and when there is a new one it initializes it and calls DataGridView.Columns.Add. Each step is fine alone. Together, on a replacement, they lose information: Remove closes the gap the old column leaves, and Add always appends. Nothing between the two remembers where the old column was.

Take a grid holding S20, S21 and S22 in that order, and assign another instance to S21. Under the present lines Remove leaves S20 and S22, then Add yields S20, S22 and the new column, so S21 now sits last. With the position read first, the old index is 1 and the new column is inserted at 1, giving S20, new S21, S22. The neighbours end up exactly where they started.

The collection index is only half of it. A DataGridView also keeps a DisplayIndex per column, and the two drift apart as soon as somebody drags a header. Suppose S22 has index 2 but has been dragged to the front, so its display index is 0. Replacing it today gives a column at index 2 with display index 2, at the far right. Restoring only the collection index would give the same wrong picture, so I need to carry both numbers.

Both have to be read before Remove, because afterwards the column no longer belongs to the grid and its position means nothing. That dictates the shape: one step that reads the place, removes and disposes, and a later step that puts the new column in. The parent flag and Init stay between them. I keep that order because the hooks rely on the parent being set up before the child, and on the grid never receiving a column that has not been through Init.

I considered inserting the new column beside the old one and removing the old one afterwards, which would avoid remembering anything. It would put two columns for the same property in the grid at once, and anything listening to the grid's column events would see the add before the remove. Today it sees the remove first, and I see no reason to change that.

Writing the index arithmetic into all seven hooks would be the most literal approach, but the rule has enough corners that seven copies would invite differences. The remove and dispose block is already identical in each of them, so I move it into one private method, RemoveGridColumn, which returns the place, and pair it with PlaceGridColumn, which uses it. The hooks keep their own parent flag, their own Init call and their own name string, which are the parts that really vary.

The place is a small private struct with Index and DisplayIndex, returned as a nullable. Null means that there was no old column, which is different from position 0 and should not be confused with it. A tuple would do the same job, but it depends on a runtime type that older framework targets lack, and named fields read better at the point of use.

When the place is null, PlaceGridColumn calls Columns.Add exactly as now. That covers the first time a column is switched on, and also switching it off and on again, because storing null is a separate assignment whose place is dropped at the end of the hook. The Has flags elsewhere in the program assign either a factory result or null, so they keep appending. Remembering a place across an empty period would need a rule for what happens when the neighbours change meanwhile, and nothing in these hooks suggests one.

A replacement may arrive with its own DisplayIndex. An unattached column reports -1 when nobody has set it, and the grid honours a value set beforehand when the column joins. So I fill in the old display position only when the new column's value is below zero. A caller who deliberately sends the replacement to display position 0 gets that today and still gets it.

The display index goes onto the new column before the insertion rather than after. The grid then shifts the other columns' display positions once, as part of accepting the column, instead of first giving the column a default position and then moving it. If the value were no longer valid because the grid had shrunk, the grid falls back to the column's index by itself, so I need no clamp for it.

The collection index does need one. Switching on the parent flag runs other virtual hooks between the removal and the insertion, and a derived grid could conceivably remove a column there. Insert throws when the index lies beyond the count, whereas Add never could. I therefore use the count as the upper bound, which amounts to an append. In the ordinary case of replacing the last column, the old index equals the count after removal, and inserting at the count is legal.

Failure behaviour should not move either. If someone has taken the old column out of the grid by hand, Columns.Remove throws today because the column does not belong to the grid. IndexOf returns -1 in that case without complaint, and the same Remove call then throws before any place is used. Clearing a property still removes and disposes the column, and the place that comes back is simply not needed.

The opening comment describes what happens to a replaced column and the S20 summary describes what assigning the property directly does, so both should mention the place, and the summary should say that an empty property still appends. The comment explaining why Remove precedes Dispose belongs with the shared method now, since that is where the two calls live. The hooks keep their signatures and stay virtual, so an override that calls the base hook picks up the new placement without any work.

Tests should pin down the order of Columns and the display order after replacing a first, a middle and a last column. They should include the dragged case above, with index 2 and display index 0 both preserved, and a replacement whose DisplayIndex is set beforehand. They should also check that filling an empty property appends, that clearing leaves the neighbours' order alone, and that the replaced column is disposed. Running the middle-column case over all seven S properties is cheap and would catch a hook that does not hand its place on.

@@ -6,7 +6,8 @@
  * same instance, stores the new value, runs the virtual On...Changed hook and then raises the
  * matching event. Each hook disposes the replaced column and, for a new one, switches on its
  * parent's Has flag, which can cascade up several levels, before calling Init. Clearing a child
- * leaves its parents in place.
+ * leaves its parents in place. A replaced S column hands its place in the grid to the new one,
+ * while an S column stored into an empty property is appended.
  */
 using CN.Common;
 using System.Windows.Forms;
@@ -23,8 +24,10 @@
 public bool HasS20 { get => !ReferenceEquals(_S20, null); set { if(HasS20==value) return; S20 = value ? DefaultS20() : null; } }
 
         /// <summary>
-        /// Grid column initialized under Panel3251. Assigning it directly does the same set-up as
-        /// HasS20, but with the caller's instance instead of the Default factory's.
+        /// Grid column initialized under Panel3251. A replacement takes over the grid place of the
+        /// column it replaces; a column stored while S20 is empty is appended. Assigning it
+        /// directly does the same set-up as HasS20, but with the caller's instance instead of the
+        /// Default factory's.
         /// </summary>
         public AyDataGridViewTextBoxColumn S20 
 	{
@@ -53,14 +56,10 @@
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S20Changed;
         protected virtual void OnS20Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-			// Remove comes before Dispose so the grid no longer holds a column that is being
-			// disposed. Once a column is replaced or cleared it belongs to no one, so callers must
-			// not reuse that instance.
-			if(e.OldValue != null) 
-				{
-					DataGridView.Columns.Remove(e.OldValue);
-					e.OldValue.Dispose();
-		   		}
+			// The place is read while the old column is still in the grid, and it is null when
+			// there was no old column. Once a column is replaced or cleared it belongs to no one,
+			// so callers must not reuse that instance.
+			var place = RemoveGridColumn(e.OldValue);
 			if(e.NewValue != null)
 				{
 			          // The parent flag is switched on before Init reads Panel3251, so the parent
@@ -70,9 +69,9 @@
 			        	// parent and name it was given earlier, although Panel3251 is still
 			        	// switched on.
 			        	if(!e.NewValue.IsInited) e.NewValue.Init(false, Panel3251, "S20");
-                    // The column is added only after Init, so the grid never receives one that has
-                    // not been set up.
-                    DataGridView.Columns.Add(e.NewValue);
+                    // The column is placed only after Init, so the grid never receives one that
+                    // has not been set up.
+                    PlaceGridColumn(e.NewValue, place);
 		        }
 			  		
 		}
@@ -151,11 +150,8 @@
         /// </summary>
         protected virtual void OnS21Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-			if(e.OldValue != null) 
-				{
-					DataGridView.Columns.Remove(e.OldValue);
-					e.OldValue.Dispose();
-		   		}
+			// The place the old S21 held, or null when there was none.
+			var place = RemoveGridColumn(e.OldValue);
 			if(e.NewValue != null)
 				{
 			          // With nothing created yet, this line runs DefaultPanel331 through
@@ -166,7 +162,7 @@
 			        	// Panel331 is non-null here, because the HasPanel331 setter on the
 			        	// previous line creates it whenever it was missing.
 			        	if(!e.NewValue.IsInited) e.NewValue.Init(false, Panel331, "S21");
-                    DataGridView.Columns.Add(e.NewValue);
+                    PlaceGridColumn(e.NewValue, place);
 		        }
 			  		
 		}
@@ -230,18 +226,15 @@
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S22Changed;
         protected virtual void OnS22Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-			if(e.OldValue != null) 
-				{
-					DataGridView.Columns.Remove(e.OldValue);
-					e.OldValue.Dispose();
-		   		}
+			// The place the old S22 held, or null when there was none.
+			var place = RemoveGridColumn(e.OldValue);
 			if(e.NewValue != null)
 				{
 			          // Same two-level chain as S21: Panel341 is created if missing, initialized
 			          // under Panel34, and then handed to S22 before S22 joins the grid.
 			          HasPanel341 = true;			
 			        	if(!e.NewValue.IsInited) e.NewValue.Init(false, Panel341, "S22");
-                    DataGridView.Columns.Add(e.NewValue);
+                    PlaceGridColumn(e.NewValue, place);
 		        }
 			  		
 		}
@@ -302,17 +295,14 @@
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S23Changed;
         protected virtual void OnS23Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-			if(e.OldValue != null) 
-				{
-					DataGridView.Columns.Remove(e.OldValue);
-					e.OldValue.Dispose();
-		   		}
+			// The place the old S23 held, or null when there was none.
+			var place = RemoveGridColumn(e.OldValue);
 			if(e.NewValue != null)
 				{
 			          // Two-level chain: S23 under Panel351, which sits under Panel35.
 			          HasPanel351 = true;			
 			        	if(!e.NewValue.IsInited) e.NewValue.Init(false, Panel351, "S23");
-                    DataGridView.Columns.Add(e.NewValue);
+                    PlaceGridColumn(e.NewValue, place);
 		        }
 			  		
 		}
@@ -373,17 +363,14 @@
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S24Changed;
         protected virtual void OnS24Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-			if(e.OldValue != null) 
-				{
-					DataGridView.Columns.Remove(e.OldValue);
-					e.OldValue.Dispose();
-		   		}
+			// The place the old S24 held, or null when there was none.
+			var place = RemoveGridColumn(e.OldValue);
 			if(e.NewValue != null)
 				{
 			          // Two-level chain: S24 under Panel361, which sits under Panel36.
 			          HasPanel361 = true;			
 			        	if(!e.NewValue.IsInited) e.NewValue.Init(false, Panel361, "S24");
-                    DataGridView.Columns.Add(e.NewValue);
+                    PlaceGridColumn(e.NewValue, place);
 		        }
 			  		
 		}
@@ -518,11 +505,8 @@
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S25Changed;
         protected virtual void OnS25Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-			if(e.OldValue != null) 
-				{
-					DataGridView.Columns.Remove(e.OldValue);
-					e.OldValue.Dispose();
-		   		}
+			// The place the old S25 held, or null when there was none.
+			var place = RemoveGridColumn(e.OldValue);
 			if(e.NewValue != null)
 				{
 			          // Three-level chain. Starting empty, HasS25 = true builds S25, then
@@ -531,7 +515,7 @@
 			          // to the grid.
 			          HasPanel3711 = true;			
 			        	if(!e.NewValue.IsInited) e.NewValue.Init(false, Panel3711, "S25");
-                    DataGridView.Columns.Add(e.NewValue);
+                    PlaceGridColumn(e.NewValue, place);
 		        }
 			  		
 		}
@@ -741,11 +725,8 @@
         /// </summary>
         protected virtual void OnS26Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-			if(e.OldValue != null) 
-				{
-					DataGridView.Columns.Remove(e.OldValue);
-					e.OldValue.Dispose();
-		   		}
+			// The place the old S26 held, or null when there was none.
+			var place = RemoveGridColumn(e.OldValue);
 			if(e.NewValue != null)
 				{
 			          // Starting empty, this single flag builds Panel37211, Panel3721 and Panel372
@@ -754,7 +735,7 @@
 			          // Clearing S26 later removes only S26 and leaves all four parents alive.
 			          HasPanel37211 = true;			
 			        	if(!e.NewValue.IsInited) e.NewValue.Init(false, Panel37211, "S26");
-                    DataGridView.Columns.Add(e.NewValue);
+                    PlaceGridColumn(e.NewValue, place);
 		        }
 			  		
 		}
@@ -787,5 +768,59 @@
         /// reference actually changes.
         /// </summary>
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> Panel37221Changed;
+
+        /// <summary>
+        /// The place a column held in the grid. Index is its position in DataGridView.Columns and
+        /// DisplayIndex the position on screen; the two differ once columns have been dragged.
+        /// </summary>
+        private struct GridColumnPlace
+        {
+			public readonly int Index;
+			public readonly int DisplayIndex;
+
+			public GridColumnPlace(int index, int displayIndex)
+				{
+					Index = index;
+					DisplayIndex = displayIndex;
+		   		}
+		}
+
+        /// <summary>
+        /// Takes a replaced or cleared S column out of the grid and disposes it. Returns the place
+        /// it held, or null when there was no column.
+        /// </summary>
+        private GridColumnPlace? RemoveGridColumn(AyDataGridViewTextBoxColumn column)
+        {
+			if(column == null) return null;
+			// Both positions are lost once the column leaves the grid, so they are read first.
+			var place = new GridColumnPlace(DataGridView.Columns.IndexOf(column), column.DisplayIndex);
+			// Remove comes before Dispose so the grid no longer holds a column that is being
+			// disposed.
+			DataGridView.Columns.Remove(column);
+			column.Dispose();
+			return place;
+		}
+
+        /// <summary>
+        /// Puts an initialized S column into the grid: at the given place when it replaces another
+        /// column, otherwise through a plain Add.
+        /// </summary>
+        private void PlaceGridColumn(AyDataGridViewTextBoxColumn column, GridColumnPlace? place)
+        {
+			if(place == null)
+				{
+					DataGridView.Columns.Add(column);
+					return;
+		   		}
+			// A negative DisplayIndex means that nobody has chosen one, so the old position is
+			// taken over. A position set by the caller is left alone. It is set before Insert, so
+			// the grid shifts the other columns only once.
+			if(column.DisplayIndex < 0) column.DisplayIndex = place.Value.DisplayIndex;
+			// The parent hooks run between removal and placing and may be overridden, so the grid
+			// can hold fewer columns than before. Inserting at Count is the same as appending.
+			var count = DataGridView.Columns.Count;
+			var index = place.Value.Index < count ? place.Value.Index : count;
+			DataGridView.Columns.Insert(index, column);
+		}
 	}
 }
